The oscillator assignment buttons on the channel page carry only tiny abbreviated captions such as CH17, BUS3 or MTX1. Nothing on them says that they route the oscillator, or whether the next click will start or stop that routing. Someone new to the desk has to guess.

Hovering over any of these buttons, in both assignment layouts, should show a short English sentence. It should name the channel, bus or matrix in full and say whether a click assigns the oscillator there or removes it. Captions, click behaviour and the existing assignments must stay as they are.

The four loops that build the oscillator toggles give each button a font size of 8, a Tag and a caption made of a short prefix and a number. That is all the explanation a user gets. "MTX1" does not say matrix, and none of the captions mentions the oscillator. The pressed state shows whether a target is assigned, but only to someone who already knows what the button is for.

A hover text suits this better than longer captions. The buttons are small and sit four across, so "Matrix 1" at a readable size would probably not fit, and changing captions would disturb people who know them. ToolTip is a standard WPF property on any framework element, so the button control itself needs no change.

I considered a fixed sentence such as "Oscillator to bus 3", set once. It would explain the abbreviation but not the click, and the click means opposite things depending on the state. So the sentence should depend on the pressed flag: "Assign oscillator to bus 3" when the button is off, "Remove oscillator from bus 3" when it is on. The flag is already on the button through Is_PressProperty, bound two-way to the view-model, so I can read it there and need no second path into the data.

The flag can change at any time, from a click or probably from the console, so the text has to be worked out when the tip is about to appear. WPF raises ToolTipOpening just before showing a tip and uses whatever ToolTip holds after the handlers have run, which is the right moment. The catch is that the event only comes for an element that already has a tip, so I assign one up front as well. A binding with a converter would also work, but it would need a new converter class for one sentence, and a StringFormat does not apply to a property of type object.

The target's name has to come from the same arithmetic as the caption, not from the Tag. In the first layout's output loop, cnt 16 is captioned "MTX1" but has Tag 20; in the second layout, cnt 8 is also "MTX1" but has Tag 10. Deriving the number from the Tag would need a separate rule per layout. Passing the finished name from each loop, right beside the caption, keeps the two easy to compare and leaves the shared code with only the verb to choose.

Two examples. For cnt 0 in the first input loop, the present lines give a button captioned "CH17" with Tag 0 and set no hover text. With the new lines the caption and Tag are the same, and hovering shows "Assign oscillator to channel 17", or "Remove oscillator from channel 17" if the flag is set. For cnt 20 in the first output loop, the caption is "MTX5" and the Tag 24; hovering will show "Assign oscillator to matrix 5" while it is off.

I compare the flag through Equals on the boxed value, so anything other than true, including null, reads as off. The sentences are in English, like the hard-coded captions beside them. Translating them would need resource keys whose existence has to be checked first, so I leave that out; because the text is built at each opening, a translated version could later follow a language switch without extra work. The page is still created with no arguments and its static item lists are untouched, so the code that depends on those is unaffected.

A test should pin the boundaries where the name changes: cnt 15 and 16 in the first output loop give bus 16 and matrix 1, and cnt 7 and 8 in the second give bus 8 and matrix 1. It should also flip the flag between two openings of the same tip and expect the verb to change, since a text fixed at construction would pass every other check.

@@ -62,6 +62,8 @@
                 click_ch.Tag = cnt;
                 click_ch.FontSize = 8;
                 click_ch.Content = "CH" + ((cnt + 17).ToString());
+                // The hover text uses the caption's number, not the Tag; e.g. cnt 0 is "channel 17".
+                Set_OSC_Assign_Tip(click_ch, "channel " + (cnt + 17).ToString());
 
                 // No Source is given, so the path resolves against the button's inherited
                 // DataContext. TwoWay lets a press write the flag back.
@@ -110,6 +112,8 @@
                 toggle_bus.FontSize = 8;
                 toggle_bus.Tag = cnt < 16 ? cnt : (cnt + 4);
                 toggle_bus.Content = cnt < 16 ? "BUS" + (cnt + 1).ToString() : "MTX" + ((cnt - 15).ToString());
+                // Same split as the caption; e.g. cnt 16 is "matrix 1" although its Tag is 20.
+                Set_OSC_Assign_Tip(toggle_bus, cnt < 16 ? "bus " + (cnt + 1).ToString() : "matrix " + (cnt - 15).ToString());
 
                 Binding output_bus = new Binding("Level_DataContent[" + (cnt < 16 ? cnt : (cnt + 4)) + "].Level_On")
                 {
@@ -150,6 +154,7 @@
                 click_ch.Tag = cnt;
                 click_ch.FontSize = 8;
                 click_ch.Content = "CH" + (cnt + 1).ToString();
+                Set_OSC_Assign_Tip(click_ch, "channel " + (cnt + 1).ToString());
 
                 Binding assignInput_ch = new Binding("TB_OSC_Assign_Inputs[" + cnt + "]")
                 {
@@ -189,6 +194,8 @@
                 toggle_bus.FontSize = 8;
                 toggle_bus.Tag = (2 + cnt);
                 toggle_bus.Content = cnt < 8 ? "BUS" + ((cnt + 1).ToString()) : "MTX" + ((cnt - 7).ToString());
+                // Same split as the caption; e.g. cnt 8 is "matrix 1" although its Tag is 10.
+                Set_OSC_Assign_Tip(toggle_bus, cnt < 8 ? "bus " + (cnt + 1).ToString() : "matrix " + (cnt - 7).ToString());
 
                 Binding output_bus = new Binding("Level_DataContent[" + (cnt) + "].Level_On")
                 {
@@ -255,6 +262,34 @@
         }
 
         /// <summary>
+        /// Gives an oscillator assignment button a hover text that names its target in full and
+        /// says what the next click does. Target is the spelled-out name, e.g. "matrix 1".
+        /// </summary>
+        static void Set_OSC_Assign_Tip(Button_bool btn, string Target)
+        {
+            // ToolTipOpening is only raised for an element that already has a tip, so one is set
+            // here first.
+            btn.ToolTip = OSC_Assign_Tip_Text(btn, Target);
+
+            // The pressed state can change between two hovers, so the text is rebuilt each time
+            // the tip is about to show.
+            btn.ToolTipOpening += (sender, e) =>
+            {
+                btn.ToolTip = OSC_Assign_Tip_Text(btn, Target);
+            };
+        }
+
+        /// <summary>
+        /// Hover text for the button's present state: a pressed button is assigned, so a click
+        /// would remove the oscillator from its target.
+        /// </summary>
+        static string OSC_Assign_Tip_Text(Button_bool btn, string Target)
+        {
+            bool Is_Assigned = true.Equals(btn.GetValue(Button_bool.Is_PressProperty));
+            return (Is_Assigned ? "Remove oscillator from " : "Assign oscillator to ") + Target;
+        }
+
+        /// <summary>
         /// Looks up the label text again so it appears in the newly chosen language.
         /// </summary>
         void Language_Change()
